Many checks in the startup tests are bare flag assertions: whether the host stopped, whether a panel toggle closed, whether a restored option or achievement came back. When one fails, the report says only that a value was false rather than true, or true rather than false. It gives no sign of what the host printed while the commands ran. The string checks already show the output they search, but the flag checks throw it away. Each flag check should say in words what was expected and carry the host output of the commands that led up to it.

The tests drive level 0 through the text host with `play.Do(...)`, which returns the host's output as a string. The string assertions, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches`, get that string passed in directly. xUnit prints the searched value when they fail, so they already explain themselves. The boolean checks are different. Some are on host state, such as `Assert.True(play.host.stopped)` after `quit`, after a confirmed reset and after the last escape, and `Assert.False(play.host.stopped)` after a declined reset. Some are on script fields, such as `ui.toggleShop`, `ui.toggleMiners`, `sndMutePickaxe` and `achieveComplete`. In all of these the output of the preceding `Do` call is discarded or used only by a string check. A failure then tells the reader only that the flag had the wrong value.

That is a weak spot for this file in particular. The interesting failures here are things like the quit path logging an error instead of stopping, or the restore after a culture change printing something odd. Those would show up in the host output, and the output is exactly what gets dropped. In the back-key test, a failure of `Assert.False(ui.toggleMiners)` cannot currently be told apart from the key never reaching the UI at all.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, so the checks themselves can stay exactly as they are. The only change is to keep the return value of each relevant `Do` call in a local and pass a message built from it. I want the message shape to be uniform, so I add one small private static helper at the end of the class. It takes a sentence describing the expectation and the captured output, and joins them with `Environment.NewLine` and a "Host output:" label. `Environment` comes from `System`, which is already imported.

I considered converting `Assert.Equal` and `Assert.InRange` as well. Those have no message overload, and they already print expected and actual values, so I leave them alone. I also considered appending a `show` to the commands so the message would hold a full screen dump. That would change what the tests drive. After the host has stopped, an extra command might not even be valid. So I only record what the existing commands already produce.

An edge case is commands like `key escape` or `click ...` that may print nothing. A blank message body reads like a formatting bug, so the helper prints "(nothing printed)" when the output is null or empty. That way the reader knows the host really was silent.

In the save-and-restore test, the `wait 3` output after `play.Restart()` is currently consumed inline by `Assert.DoesNotContain("error", ...)`. I need it later for the restored-flag messages, so I store it in a `restored` variable. That variable is declared before the `try` and assigned inside it. C#'s definite-assignment rule for try/finally treats it as assigned after the statement because the try block assigns it, so no placeholder initial value is needed. The `DoesNotContain` check then runs on the stored string and is unchanged. The `quit` output goes into its own local for the stopped check.

In the reset test the declined path and the confirmed path each keep their own output. The message for `Assert.False(play.host.stopped)` then shows what the "Nah, nevermind" sequence and its `show` printed. The message for the confirmed reset shows what "Yes, RESET!" printed. In the back-key test, every `Do` gets its own local: the Shop escape, the View-then-escape, the second escape and the final escape. Each toggle or stopped check cites the output just before it. The `selectedMiner` equality check keeps its plain form.

Here is an example. Suppose the confirmed reset leaves the host running. Today the report says only that `Assert.True()` failed with a false value. With the message, it says "The host kept running after the reset was confirmed.", then "Host output:", then whatever the two clicks printed, or "(nothing printed)" if they printed nothing. Now suppose the restored pickaxe mute comes back false. The report names the mute option and includes the `wait 3` output from the restarted play, which is where a load problem would most probably show.

No assertion is removed or loosened. Each condition is evaluated exactly as before, and the command sequences are identical. The only new code is the helper and the locals. The file's header comment describes what the tests check, so I add a sentence saying that flag checks carry the preceding host output, to keep that description accurate.

@@ -2,7 +2,8 @@
  * Tests startup, saving, restoring, offline earnings, reset and back-key handling by running level
  * 0 through the text host. Each test starts a Play on its own temporary PlayerPrefs file, drives
  * it with commands, and checks host output and script fields. Some tests also read PlayerPrefs or
- * the host's stopped flag after quitting.
+ * the host's stopped flag after quitting. Checks on flags and fields carry the host output of the
+ * commands before them in their failure message, since a bare true or false says nothing of it.
  */
 using System;
 using System.Globalization;
@@ -41,25 +42,30 @@
 		// The culture is restored in the finally block so that later tests, which run one at a
 		// time, format numbers as before.
 		CultureInfo culture = CultureInfo.CurrentCulture;
+		// Kept so that the checks on restored fields can show what the restarted host printed.
+		string restored;
 		try
 		{
 			// The phone's region changes between the save and the next start.
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			play.Do("quit");
-			Assert.True(play.host.stopped);
+			string quitting = play.Do("quit");
+			Assert.True(play.host.stopped, Explain("The host kept running after quit.", quitting));
 
 			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
 			play.Restart();
 			// The save is read back under a different region than the one it was written in, and
 			// any "error" in the output fails the test.
-			Assert.DoesNotContain("error", play.Do("wait 3"));
+			restored = play.Do("wait 3");
+			Assert.DoesNotContain("error", restored);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 		Assert.Equal(0, Play.Script<Game>().daysSinceStart);
 		Assert.Equal(money, Play.Player.playerCurrency);
 		Assert.Equal(2, Play.Player.playerLevelLeadership);
-		Assert.True(Play.Script<OptionsUI>().sndMutePickaxe);
-		Assert.True(Play.Script<AchievementController>().listAchievements[0].achieveComplete);
+		Assert.True(Play.Script<OptionsUI>().sndMutePickaxe,
+			Explain("The pickaxe mute option was not restored.", restored));
+		Assert.True(Play.Script<AchievementController>().listAchievements[0].achieveComplete,
+			Explain("The first achievement was not restored as complete.", restored));
 		Assert.Equal(name, Play.Miners[0].FullName);
 		Assert.Equal(4, Play.Miners[0].minerLevelDamage);
 	}
@@ -111,13 +117,13 @@
 	public void ResetWipesTheSaveAndQuitsOnlyWhenConfirmed()
 	{
 		Play play = new Play(() => PlayerPrefs.SetFloat("p_PlayerCurrency", 50f));
-		play.Do("click toggle_Profile", "click Reset", "click Nah, nevermind", "show");
-		Assert.False(play.host.stopped);
+		string declined = play.Do("click toggle_Profile", "click Reset", "click Nah, nevermind", "show");
+		Assert.False(play.host.stopped, Explain("The host stopped although the reset was declined.", declined));
 		// Declining the reset leaves the host running and the saved currency in place.
 		Assert.Equal(50f, PlayerPrefs.GetFloat("p_PlayerCurrency", -1f));
 
-		play.Do("click Reset", "click Yes, RESET!");
-		Assert.True(play.host.stopped);
+		string confirmed = play.Do("click Reset", "click Yes, RESET!");
+		Assert.True(play.host.stopped, Explain("The host kept running after the reset was confirmed.", confirmed));
 		// The confirmed reset deletes the key, so the fallback of -1 is returned.
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("p_PlayerCurrency", -1f));
 	}
@@ -128,20 +134,20 @@
 		// One saved miner gives the Miners panel a row to View.
 		Play play = new Play(() => Play.SaveMiners("Smith"));
 		GeneralUI ui = Play.Script<GeneralUI>();
-		play.Do("wait 3", "click toggle_Shop", "key escape");
-		Assert.False(ui.toggleShop);
+		string shopClosed = play.Do("wait 3", "click toggle_Shop", "key escape");
+		Assert.False(ui.toggleShop, Explain("Escape left the Shop panel open.", shopClosed));
 
-		play.Do("click toggle_Miners", "click View", "key escape");
+		string minerCleared = play.Do("click toggle_Miners", "click View", "key escape");
 		// The first escape only clears the selected miner and leaves the Miners panel open.
 		Assert.Equal(-1, Play.Script<MinerUI>().selectedMiner);
-		Assert.True(ui.toggleMiners);
-		play.Do("key escape");
-		Assert.False(ui.toggleMiners);
-		Assert.False(play.host.stopped);
+		Assert.True(ui.toggleMiners, Explain("The first escape closed the Miners panel.", minerCleared));
+		string minersClosed = play.Do("key escape");
+		Assert.False(ui.toggleMiners, Explain("The second escape left the Miners panel open.", minersClosed));
+		Assert.False(play.host.stopped, Explain("The host stopped while closing the Miners panel.", minersClosed));
 
-		play.Do("key escape");
+		string quitting = play.Do("key escape");
 		// With no panel open, escape stops the host.
-		Assert.True(play.host.stopped);
+		Assert.True(play.host.stopped, Explain("Escape with no panel open left the host running.", quitting));
 	}
 
 	[Fact]
@@ -156,4 +162,12 @@
 		// The Achievement panel is the only menu panel tested that shows no banner.
 		Assert.DoesNotContain("banner", play.Do("click toggle_Achievement", "show"));
 	}
+
+	// Builds the message for a failed flag or field check. A bare Assert.True or Assert.False
+	// reports only the value, so this adds what the host printed for the commands before it.
+	private static string Explain(string expected, string output)
+	{
+		return expected + Environment.NewLine + "Host output:" + Environment.NewLine
+			+ (string.IsNullOrEmpty(output) ? "(nothing printed)" : output);
+	}
 }
